The command-line reflection helpers express their checks indirectly, which makes them hard to read and easy to get wrong. Lookups run inside bare catch blocks, so a throw is the signal for "not found" or "more than one", and any unrelated failure there is relabelled with a misleading message. Duplicate-name checks are written out twice, and side effects run through a LINQ-style ForEach. I want these helpers to read as plain, direct checks. Every caller should keep receiving the same errors, with the same messages and in the same order, as today.

Several helpers in this class signal a condition by catching an exception instead of testing for it. EnumerateValues calls SingleOrDefault on the variadic properties and relies on it throwing when there are two or more. A catch with no filter then turns that into ValuesArgDuplicated. GetValueConverterMethod and GetDescriptionConverterMethod do the same thing another way. They call Ensure.Operation.NotNull, and for the description converter also Ensure.Operation.True on the return type, purely so that a bare catch can swallow the result and rethrow a fixed InvalidOperationException. The real conditions are a null method, a wrong return type, an ambiguous match and a null name. None of them appears in the code. A reader has to know how SingleOrDefault, GetMethod and Ensure fail to work out what is being tested.

The bare catches also do damage. In EnumerateValues, anything thrown while CommandLineVariadic.IsSupportedProperty is evaluated inside the Where becomes "values duplicated", whatever actually went wrong. In the converter lookups, any exception inside the try becomes "converter not found" or "invalid description converter type". That includes one raised while the Ensure helpers build their own failure. The message then points the user at the wrong problem.

I replace each of these with an explicit test. In EnumerateValues I materialise the variadic properties into an array and throw ValuesArgDuplicated when its Length is above one. The single candidate, if there is one, is then taken with FirstOrDefault. For a type with two properties both marked variadic, the present code reaches the catch through SingleOrDefault and throws ValuesArgDuplicated. The new code counts two and throws the same message before anything is registered, so the result is identical. With zero or one variadic property both versions register exactly what they do today.

The converter lookups need more care, because the catch currently covers more than the null check. GetMethod can throw AmbiguousMatchException, and the existing comment says an ambiguous lookup is deliberately reported as converter-not-found. I keep a try, but narrow its catch to AmbiguousMatchException. GetMethod also throws ArgumentNullException for a null name, which today also ends up as ConverterNotFound. To keep that outcome I test converterName for null before the lookup and throw the same message. After the lookup, a plain null check on the result throws ConverterNotFound. The description converter gets the same shape with DescriptionConverterInvalidType. Its follow-up test is method == null or a ReturnType other than string. I considered keeping one broad catch and only removing the Ensure calls. That would keep the relabelling of unrelated failures, which is the weakness I want gone.

The paramType argument is not guarded. CommandLineValue, CommandLineVariadic and CommandLineElement pass propertyInfo.DeclaringType, which is never null for a property reached through GetProperties. An explicit check for that case would guard against a call that does not happen.

The other idioms are smaller, but they serve the same goal of making each check read as what it is. ValidateProperties pushes a block lambda through a ForEach extension only to call ValidateProperty on every property. A foreach loop says that directly and matches the loops used elsewhere in the class. The same applies in EnumerateValues, where the CommandLineValue instances are fed to allValues.RegistValue through ForEach. A foreach over the same Where/Select keeps the registration order, which follows the order of GetProperties.

ValidateProperty nests the accessor check inside count == 1 and puts the multiple-attribute error in an else. I flatten this. It returns on zero, throws ArgAttributeDuplicated when count is above one, and otherwise checks both accessors. The order of outcomes does not change. A property with two attribute kinds and no setter still gets ArgAttributeDuplicated, because the count test comes first in both versions. A property with one attribute kind and no setter still gets PropertyNeedAccessors. The comment above the counters lists the three outcomes, and I reorder it to match the new order of the tests.

In EnumerateOptions the reserved-name and duplicate-name checks appear twice, once for ShortName and once for LongName, with only the property swapped. I loop over a two-element array in that order and skip nulls, so the short name is still checked and recorded first. Inside the loop I replace the Contains-then-Add pair with a single call to HashSet.Add, whose false result means the name is already there. The reserved check still comes before that call, so a reserved name throws without being recorded, as it does today. Take an option whose short name equals its own long name, say "x". Today the short name is added and the long-name Contains test throws OptionArgDuplicated with "x". In the loop, the second Add returns false and throws the same thing.

Now take option A with long name "out" and option B with short name "out". Today A's long name is recorded, and then B's short-name Contains test throws OptionArgDuplicated with "out". In the new loop, B's first iteration fails on Add and throws the same message with the same name. A short name of "h" hits ReservedOptionNames and throws OptionNameReserved with "h" in both versions.

EnumerateSubCommands also uses Contains followed by a later Add, with the description check in between. I fold the recording into the duplicate check through HashSet.Add. The name is therefore recorded before the description is checked, not after. That cannot be observed: a missing description throws, the lazy enumeration stops there, and the set is local to that enumeration. This is the same order the options code already uses, and its comment says so. Blank names are still skipped by the continue before any of this, and reserved names still throw before the duplicate check.

HasSubCommands writes Where followed by an argumentless Any. I pass the predicate to Any directly, which is the usual form and returns the same value for the same properties. The String.IsNullOrEmpty spelling in the two description checks becomes the lowercase keyword used everywhere else in the file.

I leave the using for the contracts namespace in place. It may still provide the ForEach extension or other members, and nothing here requires removing it.

Tests should pin the outcomes that must not move. Two variadic properties give ValuesArgDuplicated. A converter name with no (string, string) overload gives ConverterNotFound, and so does a null converter name. A description converter returning something other than string gives DescriptionConverterInvalidType. A reserved short name and a short/long collision across two options each give their current message and name. A duplicated subcommand gives SubCommandArgDuplicated with the subcommand's name. For a property with two attribute kinds and no setter, the duplicated-attribute error should come before the accessor error.

@@ -28,18 +28,17 @@
 
 		public static void ValidateProperties( Type paramType )
 		{
-			paramType.GetProperties().ForEach(
-				propertyInfo =>
-				{
-					ValidateProperty( propertyInfo );
-				} );
+			foreach( var propertyInfo in paramType.GetProperties() )
+			{
+				ValidateProperty( propertyInfo );
+			}
 		}
 
 
 		public static void ValidateProperty( PropertyInfo propertyInfo )
 		{
 			// Counts how many of the four attribute kinds mark the property: none means it is
-			// ignored, one needs both accessors, and two or more are rejected.
+			// ignored, two or more are rejected, and exactly one needs both accessors.
 			var count = 0;
 
 			if( CommandLineOption.IsSupportedProperty( propertyInfo ) ) count++;
@@ -49,16 +48,14 @@
 
 			if( count == 0 ) return;
 
-			if( count == 1 )
-			{
-				if( propertyInfo.GetMethod == null || propertyInfo.SetMethod == null )
-				{
-					throw new InvalidOperationException( string.Format( CommandLineErrorMessages.PropertyNeedAccessors, propertyInfo.Name ) );
-				}
-			}
-			else
+			if( count > 1 )
 			{
 				throw new InvalidOperationException( string.Format( CommandLineErrorMessages.ArgAttributeDuplicated, propertyInfo.Name ) );
+			}
+
+			if( propertyInfo.GetMethod == null || propertyInfo.SetMethod == null )
+			{
+				throw new InvalidOperationException( string.Format( CommandLineErrorMessages.PropertyNeedAccessors, propertyInfo.Name ) );
 			}
 		}
 
@@ -98,37 +95,25 @@
 				{
 					throw new InvalidOperationException( CommandLineErrorMessages.HelpOptionObsoleted );
 				}
-				if( option.ShortName != null )
-				{
-					if( ReservedOptionNames.Contains( option.ShortName ) )
+				// The short name is checked and recorded before the long name.
+				foreach( var name in new[] { option.ShortName, option.LongName } )
+				{
+					if( name == null ) continue;
+
+					if( ReservedOptionNames.Contains( name ) )
 					{
-						throw new InvalidOperationException( string.Format( CommandLineErrorMessages.OptionNameReserved, option.ShortName ) );
+						throw new InvalidOperationException( string.Format( CommandLineErrorMessages.OptionNameReserved, name ) );
 					}
 
-					if( optionNames.Contains( option.ShortName ) )
+					// HashSet.Add returns false when the name is already recorded.
+					if( !optionNames.Add( name ) )
 					{
-						throw new InvalidOperationException( string.Format( CommandLineErrorMessages.OptionArgDuplicated, option.ShortName ) );
+						throw new InvalidOperationException( string.Format( CommandLineErrorMessages.OptionArgDuplicated, name ) );
 					}
-
-					optionNames.Add( option.ShortName );
-				}
-				if( option.LongName != null )
-				{
-					if( ReservedOptionNames.Contains( option.LongName ) )
-					{
-						throw new InvalidOperationException( string.Format( CommandLineErrorMessages.OptionNameReserved, option.LongName ) );
-					}
-
-					if( optionNames.Contains( option.LongName ) )
-					{
-						throw new InvalidOperationException( string.Format( CommandLineErrorMessages.OptionArgDuplicated, option.LongName ) );
-					}
-
-					optionNames.Add( option.LongName );
 				}
 				// The description check runs after the names are recorded; an exception here still
 				// stops the enumeration at this option.
-				if( String.IsNullOrEmpty( option.GetDescription() ) )
+				if( string.IsNullOrEmpty( option.GetDescription() ) )
 				{
 					throw new InvalidOperationException( string.Format( CommandLineErrorMessages.ArgAttributeMustHasDescription, option.PropertyInfo.Name ) );
 				}
@@ -169,23 +154,22 @@
 		{
 			var allValues = new CommandLineAllValues();
 
-			PropertyInfo variadicProperty;
-			try
-			{
-				// SingleOrDefault throws when two or more properties are variadic; the catch turns
-				// that into the duplicated-values error.
-				variadicProperty = paramType.GetProperties().Where( propertyInfo => CommandLineVariadic.IsSupportedProperty( propertyInfo ) ).SingleOrDefault();
-			}
-			catch
+			// Two or more variadic properties are rejected with the duplicated-values error.
+			var variadicProperties = paramType.GetProperties().Where( propertyInfo => CommandLineVariadic.IsSupportedProperty( propertyInfo ) ).ToArray();
+			if( variadicProperties.Length > 1 )
 			{
 				throw new InvalidOperationException( CommandLineErrorMessages.ValuesArgDuplicated );
 			}
 
 			// The variadic is registered before the positional values, and ValidateValues then
 			// checks the combined set.
+			var variadicProperty = variadicProperties.FirstOrDefault();
 			if( variadicProperty != null ) allValues.RegistVariadic( new CommandLineVariadic( variadicProperty ) );
 
-			paramType.GetProperties().Where( info => CommandLineValue.IsSupportedProperty( info ) ).Select( info => new CommandLineValue( info ) ).ForEach( allValues.RegistValue );
+			foreach( var value in paramType.GetProperties().Where( info => CommandLineValue.IsSupportedProperty( info ) ).Select( info => new CommandLineValue( info ) ) )
+			{
+				allValues.RegistValue( value );
+			}
 
 			allValues.ValidateValues();
 
@@ -207,17 +191,17 @@
 					throw new InvalidOperationException( string.Format( CommandLineErrorMessages.SubCommandNameReserved, subCommand.Name ) );
 				}
 
-				if( commandNames.Contains( subCommand.Name ) )
+				// The name is recorded as it is checked; a later description failure ends the
+				// enumeration anyway.
+				if( !commandNames.Add( subCommand.Name ) )
 				{
 					throw new InvalidOperationException( string.Format( CommandLineErrorMessages.SubCommandArgDuplicated, subCommand.Name ) );
 				}
 
-				if( String.IsNullOrEmpty( subCommand.GetDescription() ) )
+				if( string.IsNullOrEmpty( subCommand.GetDescription() ) )
 				{
 					throw new InvalidOperationException( string.Format( CommandLineErrorMessages.ArgAttributeMustHasDescription, subCommand.PropertyInfo.Name ) );
 				}
-
-				commandNames.Add( subCommand.Name );
 
 				yield return subCommand;
 			}
@@ -228,12 +212,19 @@
 		{
 			// True for any subcommand-marked property, whatever its name, without running the
 			// checks in EnumerateSubCommands.
-			return paramType.GetProperties().Where( propertyInfo => CommandLineSubCommand.IsSupportedProperty( propertyInfo ) ).Any();
+			return paramType.GetProperties().Any( propertyInfo => CommandLineSubCommand.IsSupportedProperty( propertyInfo ) );
 		}
 
 
 		public static MethodInfo GetValueConverterMethod( Type paramType, string converterName )
 		{
+			// A missing name, an ambiguous lookup and no match all become a single
+			// converter-not-found error.
+			if( converterName == null )
+			{
+				throw new InvalidOperationException( CommandLineErrorMessages.ConverterNotFound );
+			}
+
 			MethodInfo method;
 			try
 			{
@@ -241,32 +232,43 @@
 				// string). The return type is not checked here, so the converted object is written
 				// to the property as it is.
 				method = paramType.GetMethod( converterName, new[] { typeof( string ), typeof( string ) } );
-				Ensure.Operation.NotNull( method );
-			}
-			catch
-			{
-				// A failed lookup, whether no match or an ambiguous one, becomes a single
-				// converter-not-found error.
+			}
+			catch( AmbiguousMatchException )
+			{
 				throw new InvalidOperationException( CommandLineErrorMessages.ConverterNotFound );
 			}
 
+			if( method == null )
+			{
+				throw new InvalidOperationException( CommandLineErrorMessages.ConverterNotFound );
+			}
+
 			return method;
 		}
 
 
 		public static MethodInfo GetDescriptionConverterMethod( Type paramType, string converterName )
 		{
+			// A missing name, an ambiguous lookup, no match and a wrong return type all become a
+			// single invalid-type error.
+			if( converterName == null )
+			{
+				throw new InvalidOperationException( CommandLineErrorMessages.DescriptionConverterInvalidType );
+			}
+
 			MethodInfo method;
 			try
 			{
 				// Only public static methods qualify, including static ones inherited from base
 				// types; they must also return string.
 				method = paramType.GetMethod( converterName, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.InvokeMethod, null, new[] { typeof( string ), typeof( string ) }, null );
-
-				Ensure.Operation.NotNull( method );
-				Ensure.Operation.True( method.ReturnType == typeof( string ) );
-			}
-			catch
+			}
+			catch( AmbiguousMatchException )
+			{
+				throw new InvalidOperationException( CommandLineErrorMessages.DescriptionConverterInvalidType );
+			}
+
+			if( method == null || method.ReturnType != typeof( string ) )
 			{
 				throw new InvalidOperationException( CommandLineErrorMessages.DescriptionConverterInvalidType );
 			}
